Showing a pending admin gift currently mixes three concerns in one nested call: how the popup is queued, which gift it shows, and when the cached gift is forgotten. The rule that the gift is cleared only on the popup's callback is buried at the deepest level. Make each concern readable by itself, with no change in when gifts appear or are cleared.

Once the location check passes, CheckForAdminGift makes one call to AdminGiftPopup.Show whose arguments take up most of the statement. The first is a PopupTrigger built inline with three settings, the second is the gift, and the third is a lambda whose body sets StateMeta.CacheGift to null. The gift sits on a line of its own between two multi-line blocks, and the two comments explaining the behaviour are attached to different depths of the same expression. Nothing misbehaves; the cost is that a reader has to unpick the call to find the one rule that matters, namely that clearing waits for the callback.

I want the call to read as a single line: this trigger, this gift, this completion step. The trigger settings are fixed and depend on no instance state, so they fit a private static property, GiftPopupTrigger, next to the fields. The clearing step does need PlayerStateManager, so it becomes a private instance method, ClearCachedGift, passed as a method group. Each comment moves to the member it describes, which keeps the reason for late clearing beside the assignment itself.

I considered a static readonly PopupTrigger, which would look slightly simpler, but it would hand the same object to every Show call. The present code constructs a new trigger each time, and the popup code may hold on to or alter what it receives, so the property is expression-bodied and builds a new one on every access. I also leave the gift as a local passed straight through. Moving the whole Show call into another method would need the gift as a parameter and would only relocate the nesting. Both new members are private because nothing outside has a reason to use them; GameScene reaches this controller for its GameInterfaceComponent, which is unaffected.

Take a cached gift with LocationID 3 while CurrentLocationID is 3. Today Show receives a trigger with Priority AdminGiftReward, DelayedExecution true and HidePreviousPopupOnShow true, then the gift, then a callback that nulls CacheGift. Afterwards it receives the same three values, the same gift and a callback with the same effect. If CurrentLocationID is 2 instead, the method returns before Show in both cases, so no trigger is built and the gift stays cached. The callback still looks up StateMeta when it runs, not when the popup is queued, so that timing is preserved too.

The lambda takes no arguments and returns nothing, so a parameterless void method should convert to whatever delegate Show declares, most likely Action; compiling will confirm it. A test should pin down the three trigger values, that CacheGift is still set right after Show is called, and that it becomes null only once the supplied callback is invoked. Checking twice without invoking the callback should offer the gift both times, with a separate trigger instance for each call.

@@ -18,6 +18,17 @@
         protected DependencyManager   DependencyManager;
         
         protected GameScene GameScene;
+
+        /// <summary>
+        /// The gift is shown as a delayed, high-priority popup that hides the previous one.
+        /// Every access builds a new trigger, so no instance is shared between popups.
+        /// </summary>
+        private static PopupTrigger GiftPopupTrigger => new PopupTrigger
+        {
+            Priority = PopupTrigger.Priorities.AdminGiftReward,
+            DelayedExecution = true,
+            HidePreviousPopupOnShow = true
+        };
 
         [Inject]
         public void Construct(GameSettingsManager GameSettingsManager, PlayerStateManager PlayerStateManager, DependencyManager DependencyManager, GameScene GameScene)
@@ -45,21 +56,16 @@
 
             if (AdminGift.LocationID != this.PlayerStateManager.CurrentLocationID) { return; }
             
-            // The gift is shown as a delayed, high-priority popup that hides the previous one.
-            this.GameScene.ControllerSettings.PopupManager.AdminGiftPopup.Show(
-                new PopupTrigger
-                {
-                    Priority = PopupTrigger.Priorities.AdminGiftReward,
-                    DelayedExecution = true,
-                    HidePreviousPopupOnShow = true
-                }, 
-                AdminGift, 
-                () =>
-                {
-                    // The cached gift is cleared only from the popup callback, so a gift whose
-                    // popup never completes is offered again on the next enable.
-                    this.PlayerStateManager.StateMeta.CacheGift = null;
-                });
+            this.GameScene.ControllerSettings.PopupManager.AdminGiftPopup.Show(GiftPopupTrigger, AdminGift, this.ClearCachedGift);
+        }
+
+        /// <summary>
+        /// The cached gift is cleared only from the popup callback, so a gift whose
+        /// popup never completes is offered again on the next enable.
+        /// </summary>
+        private void ClearCachedGift()
+        {
+            this.PlayerStateManager.StateMeta.CacheGift = null;
         }
         
     }
